The walk-out cut scene always uses the same camera: a side-on shot at one fixed offset that moves rigidly with the batsman. StartCutScene rolls a random camera style and then throws the roll away, and both branches of the camera code do the same thing. Every dismissal therefore looks identical. Give the scene a few distinct, real framings: the current side-on follow, a shot from in front of the batsman as he walks off, and a wide shot that pans to follow him. Pick one at random each time, and let designers pin a chosen style instead.

StartCutScene sets camStyle from Random.Range (0, 2) and then immediately assigns camStyle=0, so the random pick is discarded. The comment above those lines says so. The effect is mostly hidden anyway, because camSwitch and camUpdate have identical bodies for case 0 and case 1. Both put the camera at the player's position plus (-6.35, 1.4, -2.81) and LookAt the player plus (0, 1.4, -.1). The scaffolding for multiple camera styles exists, but there is only one shot. Since the batsman walks along whatever line startPos[0] to endPos[0] happens to define, a world-space offset also means the framing ignores his walking direction entirely.

The missing piece is therefore not the selection mechanism. It is the styles themselves, plus a selection that is actually honoured. I want three styles. Style 0 stays exactly as it is today. Style 1 is a front-on camera that stays ahead of the batsman on his walking line and backs away as he approaches. Style 2 is a fixed camera beside the path that only rotates to follow him.

Styles 1 and 2 must be built from the walking direction, not a world offset. Otherwise they would break as soon as the start and end markers are arranged differently. In the program the markers sit at (0,0,8) and (-40,0,40), a diagonal line, which is exactly the case where a world-space "front" would be wrong.

I compute a flattened walking direction: endPos[0] minus startPos[0] with y zeroed, then normalised. The right-hand side vector is Vector3.Cross (Vector3.up, dir). If the two markers coincide horizontally, the direction would be zero. In that case I fall back to Vector3.forward so nothing ends up as NaN. A small helper also returns the front camera's target position, because camSwitch needs it for placement and camUpdate needs it for following.

Style 0 keeps its rigid per-frame copy of the offset. Its look-at point still sits 1.4 above the player and -.1 off on z. To let designers tune it without touching code, I expose the two vectors as public fields, sideCamOffset and sideLookOffset. Their defaults are exactly the old literals, so the default framing does not move. Style 1 lerps its position toward the target each frame with Mathf.Clamp01 (Time.deltaTime * camFollowSharpness), and looks at the player at lookHeight. Style 2 computes its position once in camSwitch and stores it. camUpdate then only slerps the rotation toward a LookRotation at the player. This gives a panning wide shot and never moves the camera.

I considered smoothing style 0 too, but that would change the one shot players already see, so I leave it rigid. The doc comment on camUpdate now says that only styles 1 and 2 are smoothed.

Here is a worked example with the markers the program uses, start (0,0,8) and end (-40,0,40). The raw direction is (-40,0,32), with length about 51.2, so dir is about (-0.781, 0, 0.625) and right is about (0.625, 0, 0.781).

Today, with the player placed on startPos[0] at (0,0,8), the camera lands at (-6.35, 1.4, 5.19) whatever camStyle was rolled. Under the new lines, style 0 gives that same point. Style 1 with the defaults (distance 4.5, side 0.8, height 1.6) lands at about (-3.01, 1.6, 11.44): ahead of him along the diagonal and slightly to his right. Style 2 with the defaults (ahead 6, side 6, height 2.2) is fixed at about (-0.94, 2.2, 16.44), and he walks past it.

The timing backs this up. The speed comment says 1.8 doubled gives 3.6 units per second, about 9 units over the 2.5 s the scene lasts. So he walks past a point 6 units ahead on his line, and the tracking camera genuinely pans.

For style 1, the lerp lags a moving target. At a constant 3.6 units per second with sharpness 6, the steady-state lag is roughly 3.6 / 6 = 0.6 units. The camera therefore settles about 3.9 units ahead of him instead of 4.5, which reads as him slowly closing on the lens. If camFollowSharpness is set to 0, Lerp and Slerp receive t = 0, so style 1 freezes at its start position and style 2 at its start pose. Style 1 still aims once in camSwitch, so nothing breaks, and I document the field as the per-frame closing rate. Clamp01 keeps a long frame from overshooting.

Style 2's LookRotation is built from the player's point at lookHeight minus the tracking position. The camera sits at trackingCamHeight, 2.2 by default, against a look height of 1.4. The vector therefore always has a vertical component and is never zero with default values.

Selection has two modes. By default StartCutScene picks Random.Range (0, camStyleCount). The integer overload excludes the upper bound, so with camStyleCount 3 it yields 0, 1 or 2. A new public bool, pickRandomCamStyle, defaults to true. When it is false, the value already in camStyle (public, so settable on the component) is kept but clamped into 0..camStyleCount-1, so a stray inspector value cannot reach an unhandled switch branch.

For extra safety, camSwitch and camUpdate treat any unknown value as style 0 through a default label rather than a case 0 label. The misleading comment about the overwritten pick goes away. The file header, which describes "a camera following at a fixed offset", is rewritten to describe the three styles.

Ordering still matters for style 2. camSwitch stores trackingCamPosition, and camUpdate reads it, so camSwitch has to run first. It does: StartCutScene calls it right after createPlayers, and UpdateCutScene runs only after the scene starts. The existing comment "Must run after createPlayers" stays true for all styles, because styles 0 and 1 read the player's position and style 2 reads the start marker and walking direction.

Some things stay as they are. The end snap still puts the batsman on endPos[0] when the counter passes 2.5, and camUpdate runs before that snap within the frame. EndCutScene still releases the same cam object.

Callers are unaffected at the API level. The scene is registered through CutSceneManager.csm.addCutScene(WalkoutBatsmanCutScene.instance), and the host sets only startPos and endPos, so nothing assigns camStyle from outside. The one observable change is intended: the camera framing now varies between dismissals unless pickRandomCamStyle is turned off.

A test should pin the following. With pickRandomCamStyle false and camStyle 0, the camera sits at player + (-6.35, 1.4, -2.81) after StartCutScene, exactly as before. With camStyle 1 and the program's markers, the initial camera position is about (-3.01, 1.6, 11.44). With camStyle 2, the camera position stays constant across UpdateCutScene calls while its forward vector turns toward the player. With camStyle set to 7 and random off, the clamp gives style 2. Repeated starts with random on should only ever produce 0, 1 or 2.

@@ -1,7 +1,9 @@
 /*
  * Shows the batsman who was just out walking from startPos[0] toward endPos[0], with a panel of
- * his name, runs and balls faced, and a camera following at a fixed offset. StartCutScene
- * activates the camera, places the player and fills the panel, then positions the camera from the
+ * his name, runs and balls faced, and a camera in one of three styles: a side-on follow at a fixed
+ * offset, a front-on shot that backs away ahead of him along his walking line, or a fixed tracking
+ * shot beside the path that turns to follow him. StartCutScene activates the camera, places the
+ * player and fills the panel, picks a style, then positions the camera from the
  * player's new position. UpdateCutScene moves him each frame and ends after 2.5 seconds or a held
  * press; EndCutScene hides the panel and releases the camera.
  */
@@ -26,6 +28,34 @@
 
 	public float screenTimeCounter;
 	public int camStyle;
+	/// <summary>
+	/// When true StartCutScene picks camStyle at random; when false the value set on the component
+	/// is kept, clamped to the known styles.
+	/// </summary>
+	public bool pickRandomCamStyle = true;
+	// Style 0: side-on follow at a fixed world offset from the player.
+	public Vector3 sideCamOffset = new Vector3 (-6.35f, 1.4f, -2.81f);
+	public Vector3 sideLookOffset = new Vector3 (0, 1.4f, -.1f);
+	// Style 1: camera ahead of the batsman on his walking line, backing away as he comes on.
+	public float frontCamDistance = 4.5f;
+	public float frontCamSideOffset = 0.8f;
+	public float frontCamHeight = 1.6f;
+	// Style 2: fixed camera beside the path that only turns to follow him.
+	public float trackingCamAheadDistance = 6f;
+	public float trackingCamSideOffset = 6f;
+	public float trackingCamHeight = 2.2f;
+	/// <summary>
+	/// Per-frame closing rate for styles 1 and 2; 0 freezes them at their starting pose. Style 0
+	/// stays rigid.
+	/// </summary>
+	public float camFollowSharpness = 6f;
+	/// <summary>
+	/// Height above the player's position that styles 1 and 2 aim at.
+	/// </summary>
+	public float lookHeight = 1.4f;
+
+	const int camStyleCount = 3;
+	Vector3 trackingCamPosition;
 
 	void Awake ()
 	{
@@ -102,10 +132,13 @@
 
 		screenTimeCounter = 0;
 
-		// The random pick is overwritten, so camSwitch receives 0; both of its cases use the same
-		// offset.
-		camStyle = Random.Range (0, 2);
-		camStyle=0;
+		// Pick one of the camera styles, or keep the one set on the component when random picking
+		// is off.
+		if (pickRandomCamStyle) {
+			camStyle = Random.Range (0, camStyleCount);
+		} else {
+			camStyle = Mathf.Clamp (camStyle, 0, camStyleCount - 1);
+		}
 		// Must run after createPlayers, because the offset is taken from the player's position on
 		// startPos[0].
 		camSwitch (camStyle);
@@ -147,55 +180,88 @@
 	}
 
 	/// <summary>
-	/// Puts the camera at (-6.35, 1.4, -2.81) from the player and aims it at a point 1.4 up and
-	/// offset by -0.1 on z.
+	/// Horizontal direction from startPos[0] to endPos[0]; Vector3.forward if they coincide.
+	/// </summary>
+	Vector3 flatWalkDirection ()
+	{
+		Vector3 dir = endPos [0].transform.position - startPos [0].transform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f) {
+			return Vector3.forward;
+		}
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// The batsman's right-hand side while walking.
+	/// </summary>
+	Vector3 walkRight ()
+	{
+		return Vector3.Cross (Vector3.up, flatWalkDirection ());
+	}
+
+	Vector3 frontCamPosition ()
+	{
+		return PlayerOut.transform.position + flatWalkDirection () * frontCamDistance + walkRight () * frontCamSideOffset + Vector3.up * frontCamHeight;
+	}
+
+	/// <summary>
+	/// Places the camera for the chosen style. Style 1 stands ahead of the player on his walking
+	/// line; style 2 is fixed beside the path ahead of startPos[0]; any other value uses style 0,
+	/// sideCamOffset from the player aimed at sideLookOffset above him.
 	/// </summary>
 	void camSwitch (int camStyle)
 	{
 		switch (camStyle) {
-		case 0 : 
-			{
-
-				cam.transform.position = PlayerOut.transform.position + new Vector3 (-6.35f, 1.4f, -2.81f);
-				cam.transform.LookAt (PlayerOut.transform.position + new Vector3 (0, 1.4f, -.1f));
-				break;
-
-			}
 		case 1 : 
 			{
-
-				cam.transform.position = PlayerOut.transform.position + new Vector3 (-6.35f, 1.4f, -2.81f);
-				cam.transform.LookAt (PlayerOut.transform.position + new Vector3 (0, 1.4f, -.1f));
-				break;
-
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Repeats the same offset and LookAt every frame, so the camera moves rigidly with the player,
-	/// with no smoothing.
+				cam.transform.position = frontCamPosition ();
+				cam.transform.LookAt (PlayerOut.transform.position + Vector3.up * lookHeight);
+				break;
+			}
+		case 2 : 
+			{
+				trackingCamPosition = startPos [0].transform.position + flatWalkDirection () * trackingCamAheadDistance + walkRight () * trackingCamSideOffset + Vector3.up * trackingCamHeight;
+				cam.transform.position = trackingCamPosition;
+				cam.transform.LookAt (PlayerOut.transform.position + Vector3.up * lookHeight);
+				break;
+			}
+		default : 
+			{
+				cam.transform.position = PlayerOut.transform.position + sideCamOffset;
+				cam.transform.LookAt (PlayerOut.transform.position + sideLookOffset);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Style 0 repeats its offset and LookAt every frame, moving rigidly with the player. Style 1
+	/// eases toward its spot ahead of him and keeps aiming at him. Style 2 stays where camSwitch put
+	/// it and eases its rotation toward him.
 	/// </summary>
 	void camUpdate (int camStyle)
 	{
+		float follow = Mathf.Clamp01 (Time.deltaTime * camFollowSharpness);
 		switch (camStyle) {
-		case 0 : 
-			{
-				cam.transform.position = PlayerOut.transform.position + new Vector3 (-6.35f, 1.4f, -2.81f);
-				cam.transform.LookAt (PlayerOut.transform.position + new Vector3 (0, 1.4f, -.1f));
-
-				break;
-
-			}
 		case 1 : 
 			{
-				cam.transform.position = PlayerOut.transform.position + new Vector3 (-6.35f, 1.4f, -2.81f);
-				cam.transform.LookAt (PlayerOut.transform.position + new Vector3 (0, 1.4f, -.1f));
-				break;
-
-			}
-
+				cam.transform.position = Vector3.Lerp (cam.transform.position, frontCamPosition (), follow);
+				cam.transform.LookAt (PlayerOut.transform.position + Vector3.up * lookHeight);
+				break;
+			}
+		case 2 : 
+			{
+				Quaternion look = Quaternion.LookRotation (PlayerOut.transform.position + Vector3.up * lookHeight - trackingCamPosition, Vector3.up);
+				cam.transform.rotation = Quaternion.Slerp (cam.transform.rotation, look, follow);
+				break;
+			}
+		default : 
+			{
+				cam.transform.position = PlayerOut.transform.position + sideCamOffset;
+				cam.transform.LookAt (PlayerOut.transform.position + sideLookOffset);
+				break;
+			}
 		}
 	}
 }
